The bordered card always shows its content under the header. Pages such as the session details screen stack several of these cards, and there is no way to fold one away to save room. The header row looks like a heading but does nothing when tapped.

Cards should be able to opt in to collapsing. A tap on the header hides or shows the content, and a small marker shows the current state. The state should be bindable and settable from code, and it should raise a notification when it changes. Cards that do not opt in must look and behave exactly as they do now.

Today the constructor wraps a vertical stack in `StatisticRow.Card`. The stack holds a horizontal header row with `_image` and `_title`, and under it the `_mainContent` host. The header row is created inline and thrown away, so nothing can attach behaviour to it. `_mainContent` has no visibility handling, so whatever `MainContent` holds is always laid out. The three bindable properties only push values into child controls. Nothing in the class models any state of the card itself.

I want two bindable properties. `IsExpanded` says whether the content is shown. `IsCollapsible` says whether the header reacts to taps and shows a state marker. `IsExpanded` defaults to true and `IsCollapsible` defaults to false. The existing session info card sets only a title binding and `MainContentProperty`, so it gets a visible content host, no marker and an inert header, which is what it gets now. `IsExpanded` is created with `BindingMode.TwoWay`. A view model bound to it then learns when the user folds the card, and it does not have to listen to the event.

I keep the two flags separate and do not let `IsCollapsible` alone decide visibility. A page may want a card to start folded, or fold it from code, without letting the user toggle it. So `_mainContent.IsVisible` follows `IsExpanded` alone. `IsCollapsible` only decides whether a tap toggles the card and whether the marker is shown. I considered setting `IsVisible` on the `MainContent` view itself, but that would reach into a view the caller owns and could clash with the caller's own visibility bindings. Toggling the host `ContentView` keeps the caller's view untouched. It also fits the existing comment that only the inner host's content is replaced.

For the tap, the header row becomes a local that gets a `TapGestureRecognizer` before it goes into the card. The handler checks `IsCollapsible` and flips `IsExpanded` through the public setter. That routes taps through the same property-changed path that bindings and code use, so there is one place where the view updates. The marker is a third child of the header, a `Label` kept in a field next to `_title` and `_image`. Keeping it in a field preserves the documented rule that children exist before any change callback can reach them. Both new callbacks call into `UpdateExpansion`, which touches `_indicator` and `_mainContent`, so this ordering matters. The marker uses `LayoutOptions.EndAndExpand`, so it sits at the far right of the header row, which already stretches across the card by default and gives a wide tap target.

`UpdateExpansion` sets the host visibility from `IsExpanded`, sets the marker visibility from `IsCollapsible`, and picks "\u25BE" when expanded and "\u25B8" when collapsed. The constructor calls it once after `Content` is assigned. This matters because a bindable property callback does not fire for the default value. Without the call, the marker would keep its initial text and visibility until the first change. The marker is created with `IsVisible = false` as a safe initial state anyway.

Callers also need a plain event for code-behind. `ExpandedChanged` is an `EventHandler<ToggledEventArgs>`, reusing the Forms args type that carries a single bool `Value`, so no new args class is needed. `EventHandler<T>` needs `using System;`, which the file does not import yet. The event is raised from the `IsExpanded` property-changed callback after the view is updated. Because Forms invokes `propertyChanged` only when the value actually differs, setting `IsExpanded = true` on an already expanded card raises nothing.

Take a card with `IsCollapsible` left at false. Under the current lines, a tap on the header does nothing and the content is visible. Under the new lines, `OnHeaderTapped` sees `IsCollapsible` false and returns, `_mainContent.IsVisible` stays true, `_indicator.IsVisible` stays false, and no event fires. Now take a card with `IsCollapsible = true`. On the first tap, `IsExpanded` goes from true to false, the host hides, the marker switches to "\u25B8", and `ExpandedChanged` fires with `Value` false. A second tap reverses all of that and reports true.

Edge cases follow from these rules. Setting `IsExpanded = false` on a non-collapsible card hides the content, and the user cannot bring it back. That is intentional for code-driven folding, and the property comment says so. Replacing `MainContent` while collapsed just swaps the host's content, and it stays hidden until expanded. Turning `IsCollapsible` off while collapsed leaves the card collapsed with no marker, which the caller controls. The header has no padding change, so its height is unchanged except that the marker label at font size 18 matches the title.

A test should pin down several things. Defaults give visible content and a hidden marker. A simulated tap is ignored unless `IsCollapsible` is true. Toggling through a tap and through the setter both raise `ExpandedChanged` once each with the new value. Setting the same value twice raises nothing. A TwoWay binding on `IsExpanded` sees the user's tap. The class comment and the constructor comment about the header row need updating to mention folding and the marker.

@@ -1,9 +1,11 @@
+using System;
 using Xamarin.Forms;
 
 namespace CPRMeter.Controls
 {
     /// <summary>
-    /// A bordered card with an icon and a title above its MainContent.
+    /// A bordered card with an icon and a title above its MainContent. When collapsible, a tap on
+    /// the header row folds the content away and brings it back.
     /// </summary>
     public class BorderView : ContentView
     {
@@ -33,25 +35,48 @@
             propertyChanged: (bindable, oldValue, newValue) => ((BorderView)bindable)._mainContent.Content = (View)newValue);
 
         /// <summary>
+        /// Whether MainContent is shown. Defaults to true, so a card that never touches it looks as
+        /// it always did. Setting it from code works even when the card is not collapsible.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
+            nameof(IsExpanded), typeof(bool), typeof(BorderView), true, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((BorderView)bindable).OnExpandedChanged((bool)newValue));
+
+        /// <summary>
+        /// Lets a tap on the header row toggle IsExpanded and shows a state marker. Off by default;
+        /// while off, the marker is hidden and taps are ignored.
+        /// </summary>
+        public static readonly BindableProperty IsCollapsibleProperty = BindableProperty.Create(
+            nameof(IsCollapsible), typeof(bool), typeof(BorderView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((BorderView)bindable).UpdateExpansion());
+
+        /// <summary>
         /// The children are built in field initializers, so they exist before any change callback
         /// can reach them.
         /// </summary>
         private readonly Label _title = new Label { FontSize = 18, FontFamily = "Lato-Bold.ttf", TextColor = Color.FromHex("#1F1F1F"), VerticalOptions = LayoutOptions.Center };
         private readonly Image _image = new Image { HeightRequest = 20, WidthRequest = 20, VerticalOptions = LayoutOptions.Center };
+        private readonly Label _indicator = new Label { FontSize = 18, TextColor = Color.FromHex("#1F1F1F"), HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center, IsVisible = false };
         private readonly ContentView _mainContent = new ContentView();
 
         public BorderView()
         {
-            // The card holds a vertical stack: a header row with the image left of the title, then
-            // the content host.
+            // The card holds a vertical stack: a header row with the image left of the title and the
+            // state marker at the far end, then the content host. The header takes the taps.
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _image, _title, _indicator } };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => OnHeaderTapped();
+            header.GestureRecognizers.Add(tap);
             Content = StatisticRow.Card(new StackLayout
             {
                 Children =
                 {
-                    new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _image, _title } },
+                    header,
                     _mainContent
                 }
             });
+            // Change callbacks do not run for default values, so apply the initial state here.
+            UpdateExpansion();
         }
 
         public string Title
@@ -74,6 +99,42 @@
             set => SetValue(MainContentProperty, value);
         }
 
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
+        }
+
+        public bool IsCollapsible
+        {
+            get => (bool)GetValue(IsCollapsibleProperty);
+            set => SetValue(IsCollapsibleProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after IsExpanded changes, whether by a tap or by code. Value is the new state.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> ExpandedChanged;
+
+        private void OnHeaderTapped()
+        {
+            if (IsCollapsible)
+                IsExpanded = !IsExpanded;
+        }
+
+        private void OnExpandedChanged(bool expanded)
+        {
+            UpdateExpansion();
+            ExpandedChanged?.Invoke(this, new ToggledEventArgs(expanded));
+        }
+
+        private void UpdateExpansion()
+        {
+            _mainContent.IsVisible = IsExpanded;
+            _indicator.IsVisible = IsCollapsible;
+            _indicator.Text = IsExpanded ? "\u25BE" : "\u25B8";
+        }
+
         private static object CoerceResource(object value)
         {
             const string scheme = "resource://";
